The create and edit forms for projects accept a "save-continue" submission, but it makes no difference: every completed save sends the user back to the project list. Someone working through a long project has to find it in the list and open it again after each save.

Saving with save-continue should leave the user on that project's edit form, both for a new project and for an existing one. If an update fails during save-continue, the form should come back with what was typed, together with the existing error message. A plain save should behave as it does today.

Both POST actions carry ParameterBasedOnFormName("save-continue", "continueEditing") and take a bool continueEditing, so the intent is already declared at the door. What follows ignores it. After Create reports "Saved! A new record has been added" it returns RedirectToAction("Index") unconditionally, and Edit ends its valid branch the same way whether the update succeeded or not. So the flag arrives and the choice it stands for is never made. That is the whole cause; the binding itself needs no work.

Take a concrete pair of posts. A new project is created with save-continue and the service gives it id 12. Under the present lines the user lands on Index, exactly as with a plain save. Under the new lines continueEditing is true and the id is positive, so the redirect goes to Edit with id 12. The same post without save-continue has continueEditing false and goes to Index both before and after.

I want the decision in one place, since the two actions share it. A small non-action helper in the Utilities region takes the project id and the flag and returns either the Edit redirect or the Index redirect. Writing the conditional inline twice would work too, but the two copies could drift, and the id check described below would have to be repeated. I mark the helper NonAction and make it protected virtual, like the picture helper that sits just above it.

For Create I considered returning the view directly when continueEditing is set. That would be wrong: the user would still be on the create form, a second submission would insert a second project, and refreshing the page would repost the first. A redirect to the edit form keeps the usual post-then-redirect behaviour and moves the user to a page whose next save is an update.

Create depends on the new id being available once Insert returns. The code hands the Project object to _projectService.Insert(project) and takes nothing back, so the id has to come from project.Id. The service probably stores through an ORM that fills in the key on the same object, but that still has to be checked. In case it does not, the helper continues only when the id is greater than 0; an id of 0 goes to Index, which is where the user ends up today. That way a wrong assumption costs the convenience and nothing more.

Edit has a second outcome to settle. Update counts as successful only when it returns exactly 1; for anything else the present lines raise the error notification and still redirect to Index. For someone who asked to keep editing, that is the worst moment to lose the form. Redirecting to the edit page would not help much either, because it would reload the stored project and drop the typed values. So a failed save-continue should fall out of the valid branch and reach the return View(model) that already closes the action, which shows the posted model again.

As an example, suppose Update returns 0 for a post that used save-continue. Today the user sees the list and the "Opps...something went wrong. Please try again!" message, with the typed text gone. With the new lines the message is the same, but the form is shown with the posted values, so trying again is actually possible. If Update returns 0 for a plain save, the redirect to Index stays, because I add an explicit check on the flag before it.

The notification calls keep their texts and their second argument of true. That argument probably keeps the message for the next request, which suits the redirects. In the redisplay case the message has to appear in the same response instead, and the admin layout probably reads persisted messages there as well; that is worth a look in the browser. I leave the argument alone rather than guess at another value.

Some comments stop being true and have to move with the behaviour. The header says the POST redirects to Index, and the note inside Edit says both paths do. I correct both and put a short summary on each POST action, so that the meaning of the flag is written next to the attribute that supplies it. Action names, parameters and attributes stay unchanged, and the List endpoint, whose callers read its data as a list of projects, is not involved.

Tests should pin the table of outcomes. Create with the flag and a positive id redirects to Edit with that id; Create with the flag and an id of 0 goes to Index; Create without the flag goes to Index. For Edit, a result of 1 leads to Edit or Index according to the flag, while any other result gives the view with the posted model when continuing and Index otherwise. The failing continue case matters most, since it is the only one that changes the kind of result returned and not just the target.

@@ -1,7 +1,8 @@
 /*
  * Serves admin pages for projects in the same pattern as collections: a GET action renders a form,
  * then an anti-forgery-protected POST maps the posted model onto a Project entity, passes it to
- * the project service and redirects to Index. The List endpoint returns the projects to the grid
+ * the project service and redirects to Index, or keeps the user on the project's edit form when
+ * the form was sent with save-continue. The List endpoint returns the projects to the grid
  * as JSON. Every action except Index first checks the topic-management permission. Picture ids are
  * stored as nullable, so a form value of 0 and a stored null are converted into each other when
  * loading and saving.
@@ -61,6 +62,20 @@
                                                      _pictureService.GetPictureSeName(project.Name));
         }
 
+        /// <summary>
+        /// Picks the page shown after a successful save: the project's edit form when the user
+        /// chose to continue editing, otherwise the list. An id of 0 or less cannot be opened for
+        /// editing, so it leads to the list as well.
+        /// </summary>
+        [NonAction]
+        protected virtual ActionResult RedirectAfterSave(int projectId, bool continueEditing)
+        {
+            if (continueEditing && projectId > 0)
+                return RedirectToAction("Edit", new { id = projectId });
+
+            return RedirectToAction("Index");
+        }
+
         #endregion Utilities
 
         #region Projects
@@ -105,6 +120,11 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Inserts a new project. continueEditing is true when the form was sent with
+        /// save-continue; the user then goes on to the edit form of the new project instead of
+        /// the list.
+        /// </summary>
         [ValidateAntiForgeryToken]
         [HttpPost]
         [ParameterBasedOnFormName("save-continue", "continueEditing")]
@@ -142,7 +162,10 @@
                     _projectService.Insert(project);
 
                     SuccessNotification("Saved! A new record has been added", true);
-                    return RedirectToAction("Index");
+
+                    // The id is read from the entity after the insert. If it is still 0, the user
+                    // goes to the list.
+                    return RedirectAfterSave(project.Id, continueEditing);
                 }
             }
 
@@ -192,6 +215,10 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Updates a project. continueEditing is true when the form was sent with save-continue;
+        /// the user then stays on the edit form, whether the update succeeds or fails.
+        /// </summary>
         [ValidateAntiForgeryToken]
         [HttpPost]
         [ParameterBasedOnFormName("save-continue", "continueEditing")]
@@ -222,14 +249,20 @@
                 };
 
                 // Success is an exact return of 1; any other value shows the error notification.
-                // Both paths redirect to Index.
+                // A plain save redirects to Index on both paths.
                 var result = _projectService.Update(project);
                 if (result == 1)
+                {
                     SuccessNotification("Project has been updated!", true);
-                else
-                    ErrorNotification("Opps...something went wrong. Please try again!", true);
-
-                return RedirectToAction("Index");
+                    return RedirectAfterSave(model.Id, continueEditing);
+                }
+
+                ErrorNotification("Opps...something went wrong. Please try again!", true);
+
+                // When continuing, a failed update falls through to the form below, so that the
+                // posted values are kept for another try.
+                if (!continueEditing)
+                    return RedirectToAction("Index");
             }
 
             return View(model);
